Editing a blockade saves exactly the start and end it is handed, so a window like 13:07:40 to 13:52:10 is stored with stray minutes and seconds, and the stored duration silently loses its fraction. Blockades are meant to cover agenda slots. Please let the caller optionally give a slot size in minutes, so that the saved window always covers whole slots: start moved back, end moved forward. The service call, the local record with its duration, and the cache inputs must agree on that window. Reject sizes that do not divide a day evenly. Without a slot size nothing changes.

The definition takes a start and an end and stores them as they come: the constructor puts startDateTime straight into _startDateTime, and the header says that the call, the mutation and the cache inputs all read the same fields. Nothing on that path relates the window to the agenda's slots. Whatever precision the caller hands over is what gets saved.

The place where this shows is Duur. It is the difference between the two fields in minutes, cast to int, and the comment above it admits that any fraction is dropped. Take 13:07:40 to 13:52:10: the difference is 44.5 minutes, so Duur becomes 44. Read as clock times without seconds, the same window runs from 13:07 to 13:52, which is 45. So the record can carry a duration that disagrees with the times a user would read, and the window itself starts and ends in the middle of a slot.

What I want is an opt-in slot size. With 15 minutes the same input becomes 13:00 to 14:00 and Duur becomes 60. With a size of 1 it becomes 13:07 to 13:53 and Duur is 46, with no fraction to lose. The start moves back and the end moves forward, because a blockade that shrinks would free time the user meant to block. Rounding to the nearest boundary would do exactly that for some inputs, so I rule it out.

The place to do it is the constructor, before the fields are assigned. I could adjust the values only where Duur is written, but then the times sent to EditBlockadeAsync and the local record would describe different windows. Aligning inside both the call and the mutation would repeat the same step and invite drift. If the parameters are aligned first, every reader of the fields gets the widened window without further work, and the agreement promised in the header still holds.

It also settles the cache inputs. I considered yielding the slot size as one more input, but the fields already hold the result. Two definitions that arrive at the same window, one by alignment and one because the caller passed those times, ask for the same update, so they may well have the same inputs. Two slot sizes that lead to different windows differ in the start or the end anyway. The header does need new wording, since it speaks of the six constructor values and the constructor now takes a seventh that is not kept.

The alignment counts slots from midnight, using TimeOfDay. That only works cleanly when the slot size divides the day. With 7 minutes, the last slot of a day would run past midnight while the next day starts counting afresh, and the end could land off the next day's grid. So I accept only sizes of at least 1 for which 1440 leaves no remainder, and throw an ArgumentOutOfRangeException otherwise. The remainder test also refuses anything above a full day, because 1440 modulo a larger number is 1440. Checking for less than 1 first keeps zero away from the modulo.

Boundaries need care. An end that already sits on a slot has to stay there, otherwise 14:00 would become 14:15, so the ceiling helper returns the value itself when flooring does not move it. An end of 23:58 with 15-minute slots goes to 00:00 of the next day, which is right for a window that fills the last slot: 23:50 to 23:58 gives a Duur of 8 today and becomes 23:45 to 00:00 with a Duur of 15. Adding ticks to the DateTime also preserves its Kind, so alignment does not turn a local time into an unspecified one.

One consequence deserves to be known. The constructor does not compare start and end, and I leave it that way. A reversed window inside a single slot, say 13:10 to 13:05, gives a negative Duur today, but with 15-minute slots it comes out as 13:00 to 13:15. A caller that wants to refuse reversed input has to do so before building the definition. Whether the screens already do that still has to be checked.

Compatibility is simple. AppointmentRepository builds this definition and passes it to Factory.CreateServiceCaller<bool>. The new parameter comes last and defaults to null, so that construction still compiles, skips the alignment and keeps its exact times. The repository can offer the slot size later; I leave it alone here.

Tests should pin down the window and Duur for 13:07:40 to 13:52:10 without a slot size, with 15 and with 1, and confirm that the mutation, the service call and the cache inputs carry the same two times. Beyond that they should cover an end exactly on a boundary, an end that rolls over midnight, and the rejection of 0, a negative size, 7 and 2880, with 1440 itself still accepted.

@@ -2,8 +2,10 @@
  * Describes the smart action that changes an existing blockade appointment's time window, reason,
  * description and memo. ExecuteCallAsync forwards the appointment, reason, start, end and memo to
  * EditBlockadeAsync and returns its bool. GenerateMutation applies the values as an update to the
- * appointment's local record. The six constructor values sit in readonly fields and are all
- * yielded as cache inputs, so the call, the mutation and the cache inputs read the same values.
+ * appointment's local record. Six values sit in readonly fields and are all yielded as cache
+ * inputs, so the call, the mutation and the cache inputs read the same values. An optional slot
+ * size widens the time window to whole agenda slots in the constructor, before the fields are
+ * set, so all three see the widened window. Without a slot size the window is kept as passed.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -30,20 +32,63 @@
 
 		protected override string ResultClassId => null;
 
+		/// <summary>
+		/// Describes the edit of one blockade appointment.
+		/// </summary>
+		/// <param name="slotMinutes">
+		/// Size of an agenda slot in minutes, counted from midnight. When given, the start moves back
+		/// and the end moves forward to the nearest slot boundary. It has to divide a day evenly.
+		/// When null, the start and end are used exactly as passed.
+		/// </param>
 		public EditIndirectTimeServiceCallDefinition(
 			HiXObjectReference appointmentId,
 			HiXObjectReference mutationReasonId,
 			DateTime startDateTime,
 			DateTime endDateTime,
 			string description,
-			string memo)
+			string memo,
+			int? slotMinutes = null)
 		{
+			if (slotMinutes.HasValue)
+			{
+				TimeSpan slot = GetSlotLength(slotMinutes.Value);
+				startDateTime = FloorToSlot(startDateTime, slot);
+				endDateTime = CeilingToSlot(endDateTime, slot);
+			}
+
 			_appointmentId = appointmentId;
 			_mutationReasonId = mutationReasonId;
 			_startDateTime = startDateTime;
 			_endDateTime = endDateTime;
 			_description = description;
 			_memo = memo;
+		}
+
+		// Slots are counted from midnight, so only a size that divides the day without a remainder
+		// puts a slot boundary on every midnight.
+		private static TimeSpan GetSlotLength(int slotMinutes)
+		{
+			const int minutesPerDay = 24 * 60;
+			if (slotMinutes < 1 || minutesPerDay % slotMinutes != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(slotMinutes),
+					slotMinutes,
+					"The slot size must be a positive number of minutes that divides a day evenly.");
+			}
+			return TimeSpan.FromMinutes(slotMinutes);
+		}
+
+		private static DateTime FloorToSlot(DateTime value, TimeSpan slot)
+		{
+			return value.AddTicks(-(value.TimeOfDay.Ticks % slot.Ticks));
+		}
+
+		// A value that is already on a boundary stays there; 23:58 with 15 minutes gives the next midnight.
+		private static DateTime CeilingToSlot(DateTime value, TimeSpan slot)
+		{
+			DateTime floor = FloorToSlot(value, slot);
+			return floor == value ? value : floor.Add(slot);
 		}
 
 		protected override Task<bool> ExecuteCallAsync(ServiceCallContext context)
@@ -70,7 +115,8 @@
 			mutationBuilder.MutateField("Omschrijving", ExchangeFieldValueType.String, _description);
 			mutationBuilder.MutateField("Memo", ExchangeFieldValueType.RichText, _memo);
 			// Duur is recomputed from the new window in whole minutes: 13:15 to 14:00 gives 45,
-			// and any fraction of a minute is dropped by the int cast.
+			// and any fraction of a minute is dropped by the int cast. A window that was widened to
+			// whole slots has no fraction left to drop.
 			mutationBuilder.MutateField("Duur", ExchangeFieldValueType.Integer, (int)(_endDateTime - _startDateTime).TotalMinutes);
 			// Only the first id of the reason reference is stored, as a string.
 			mutationBuilder.MutateField("RedenMutatieID", ExchangeFieldValueType.String, _mutationReasonId.ObjectIds[0]);
